The selection outline does too much work on every render. Every edit object carries this component, so Unity calls its render callback even for objects that are not selected, only for it to return at once. For a selected object, the view rect is fetched twice and every box edge is sent as overlapping duplicates.

Unselected objects should cost nothing per render, and each edge should be drawn exactly once. The outline's position, size and colour choice must stay the same. It is acceptable that the component reads as disabled while nothing is selected, and that a translucent outline looks lighter without the overdraw.

The cost here sits in OnRenderObject, which Unity invokes on every enabled component for every camera that renders. The first thing RenderSelection does is test _isSelected and _isCopySelected and return when both are false. That return is cheap in itself, but reaching it means a native to managed call per object per camera. The editing object adds this component in code and initialises it, so a stage probably holds as many of these as it holds editable objects, while only a few are selected at a time.

The second cost is in the selected case. The loops visit eight corners, and DrawCorner emits three inward segments for each of them, then emits the same three again. That is six segments per corner, so 48 segments and 96 vertices for a box that has twelve edges. Each GL.Vertex is a separate call from script, so the count matters more than the arithmetic around it.

The reason the segments overlap is the scale. _scale is set to Vector3.one in Init, so dividing an extent by it and taking the minimum against the same extent always yields the full extent. Each inward segment therefore runs from a corner to the midpoint of its edge, where it meets the segment from the opposite corner. The result is a complete box outline, not short brackets, and the complete outline can be stated directly as twelve edges.

Take a view rect size of (4, 2, 0), which gives extents (2, 1, 0). For the edge along x at y = 1 on the positive z side, the present lines send (2, 1, 0) to (0, 1, 0) twice and (-2, 1, 0) to (0, 1, 0) twice, which is eight vertices. The new lines send (-2, 1, 0) to (2, 1, 0) once, which is two vertices covering the same span. Over the whole box the total falls from 96 vertices to 24.

To stop the idle callbacks I let the component's own enabled flag follow the selection. Unity does not call OnRenderObject on a disabled MonoBehaviour, so an unselected object drops out of the render loop altogether. A small UpdateEnabled method sets enabled from both flags, and Init and the two setters call it. Deriving it from both flags is important: an object that is copy selected and then loses its click selection must keep its outline, and assigning only the setter's own argument would switch it off.

Init needs the call too, because a freshly added component starts out enabled. Without it, an object that is never selected would keep receiving the callback forever. Calling the helper there, instead of writing false, also means that a copy flag raised before Init still leads to drawing afterwards, as it does today. The early return in RenderSelection stays as well, so if something else enables the component, no outline appears on an unselected object.

The one thing to check is whether other code touches enabled on this component. What I know of the editing object is that it adds the component, calls Init and then uses SetCopySelect and SetClickSelected, none of which conflicts with the flag. Anything that enumerates components and skips disabled ones would see a difference, though that seems unlikely for an outline.

For the bounds, the present code calls GetViewRect twice to build a Bounds, once for the center and once for the size, and then reads only the extents. Extents are half the size, so the center is fetched for nothing. One call to GetViewRect and a multiplication by 0.5f gives the same vector. I still read it on every render, since an object may be resized while it is selected, and holding the value from the moment of selection would leave the outline stale. This relies on GetViewRect being a plain query, which its name suggests but which is worth confirming.

I considered a static table of unit cube edges with the extents put into the matrix as its scale. It would trim the arithmetic a little more, but a flat object has a zero extent, as in the example above, and that would make the matrix singular. A line shader that uses the inverse matrix could then misbehave. Keeping the matrix at unit scale leaves the vertices in the same object space as now, and the few remaining multiplications are trivial. A cached Mesh would be another route, but it brings ownership and rebuild questions that twelve lines do not justify.

DrawEdges takes the extents and two signs. For each of the four sign pairs it draws one edge along x, one along y and one along z, with the signs choosing the position on the two other axes. Four pairs times three axes gives the twelve edges with no repeats. With a zero z extent the z edges collapse to points and the front and back faces coincide, exactly as they do at present, so I leave that case alone.

There is one visible consequence to accept. If the line shader blends and the selection colour has an alpha below one, drawing each segment twice makes the outline denser than the colour asks for. Drawn once, it shows the configured alpha and so looks lighter. With an opaque colour the outline should look the same. Sending every segment twice only to keep that density would retain much of the cost, so I prefer the single pass.

A test should pin the enabled state first: false after Init, true after either setter is given true, still true when one of two raised flags is cleared, and false once both are cleared. For the geometry, a visual check in the editor on a rotated object and a flat one is the practical route, confirming that all edges are present and that the outline follows a resize made while the object stays selected.

@@ -1,7 +1,8 @@
 /*
- * Draws corner brackets around a selected edit object with immediate-mode GL lines each time Unity
+ * Draws the box edges around a selected edit object with immediate-mode GL lines each time Unity
  * renders the object. Init must run first to supply the object, the application and the shared
- * line material. The two selection setters switch drawing on and choose its colour.
+ * line material. The two selection setters switch drawing on and choose its colour. The component
+ * is disabled while neither selection is on, so idle objects get no render callback.
  */
 using Script.Manager.Object.ObjectLogic;
 using UgcCore.GameApplicationCore;
@@ -16,7 +17,6 @@
         
         private EditObject _object;
         private Matrix4x4 _matrix4X4;
-        private Bounds _bounds;
 
         private Color _selectionColor;
         private UgcCore.GameApplicationCore.GameApplication _application;
@@ -28,7 +28,6 @@
         /// </summary>
         private static Material _selectMaterial;
         
-        private Vector3 _scale;
         private bool _isSelected;
         private bool _isCopySelected;
         public void Init(EditObject coreObject, UgcCore.GameApplicationCore.GameApplication application)
@@ -39,8 +38,8 @@
             {
                 _selectMaterial = new Material(_application.GameApplicationConfig.StageConfigData.LineShader);
             }
-            _scale = Vector3.one;
             _material = _selectMaterial;
+            UpdateEnabled();
         }
 
         private void OnRenderObject()
@@ -55,6 +54,7 @@
         public void SetClickSelected(bool isSelected)
         {
             _isSelected = isSelected;
+            UpdateEnabled();
             if (_isSelected)
             {
                 _selectionColor = _application.GameApplicationConfig.StageConfigData.ObjectSelectionColor;
@@ -64,42 +64,41 @@
         public void SetCopySelect(bool isSelected)
         {
             _isCopySelected = isSelected;
+            UpdateEnabled();
             if (_isCopySelected)
             {
                 _selectionColor = Color.blue;
             }
         }
         
+        /// <summary>
+        /// Unity skips OnRenderObject on a disabled component, so unselected objects cost nothing
+        /// per render.
+        /// </summary>
+        private void UpdateEnabled()
+        {
+            enabled = _isSelected || _isCopySelected;
+        }
+
         private void RenderSelection()
         {
             if(!_isSelected && !_isCopySelected) return;
-            CaculateSelectionBounds();
+            // Read on every render, so the box follows an object resized while selected.
+            Vector3 extents = _object.GetViewRect().size * 0.5f;
             _material.SetPass(0);
             GL.PushMatrix();
-            // Vertices use only the bounds extents, so the box is centred on the object's centre
+            // Vertices use only the view rect extents, so the box is centred on the object's centre
             // point and turned with its rotation.
-            _matrix4X4 = Matrix4x4.TRS(_object.GetCenterPoint(), _object.GetRotation(), _scale);
+            _matrix4X4 = Matrix4x4.TRS(_object.GetCenterPoint(), _object.GetRotation(), Vector3.one);
             GL.MultMatrix(_matrix4X4);
             GL.Begin(GL.LINES);
             GL.Color(_selectionColor);
-            // Visits the 8 corners of the box. From each corner, a line runs inward along each
-            // axis, and the s argument flips the direction toward the centre.
-            for (int x = -1;x<=1;x+=2)
+            // Each of the 4 sign pairs gives one edge along every axis, 12 edges in all.
+            for (int a = -1;a<=1;a+=2)
             {
-                for (int y = -1;y<=1;y+=2)
+                for (int b = -1;b<=1;b+=2)
                 {
-                    for (int z = -1;z<=1;z+=2)
-                    {
-                        var p = new Vector3(_bounds.extents.x * x, _bounds.extents.y * y,_bounds.extents.z*z);
-                        Vector3 extents = _bounds.extents;
-                        // With unit scale each line spans the full extent. Example: extent x 2 at
-                        // corner x +1 draws from 2 to 0, meeting the opposite corner's line, so
-                        // the full edges appear.
-                        var sizeX = new Vector3(Mathf.Min(extents.x / Mathf.Abs(_scale.x), _bounds.extents.x), 0, 0);
-                        var sizeY = new Vector3(0, Mathf.Min(extents.y / Mathf.Abs(_scale.y), _bounds.extents.y), 0);
-                        var sizeZ = new Vector3(0, 0, Mathf.Min(extents.z / Mathf.Abs(_scale.z), _bounds.extents.z));
-                        DrawCorner( p, sizeX, sizeY, sizeZ, new Vector3(-1*x, -1*y, -1*z));
-                    }
+                    DrawEdges(extents, a, b);
                 }
             }
             
@@ -108,27 +107,17 @@
         }
 
         /// <summary>
-        /// Each of the three inward segments is emitted twice, as vertex pairs for GL.LINES.
+        /// Emits one full edge along each axis, as vertex pairs for GL.LINES. The signs a and b
+        /// place the edge on the two other axes.
         /// </summary>
-        private void DrawCorner(Vector3 p, Vector3 sizeX, Vector3 sizeY,Vector3 sizeZ,Vector3 s)
+        private void DrawEdges(Vector3 extents, int a, int b)
         {
-            GL.Vertex(p);
-            GL.Vertex(p + sizeX * s.x);
-            GL.Vertex(p);
-            GL.Vertex(p + sizeY * s.y);
-            GL.Vertex(p);
-            GL.Vertex(p + sizeZ * s.z);
-            GL.Vertex(p);
-            GL.Vertex(p + sizeX * s.x);
-            GL.Vertex(p);
-            GL.Vertex(p + sizeY * s.y);
-            GL.Vertex(p);
-            GL.Vertex(p + sizeZ * s.z);
-        }
-
-        private void CaculateSelectionBounds()
-        {
-            _bounds = new Bounds(_object.GetViewRect().center, _object.GetViewRect().size);
+            GL.Vertex3(-extents.x, extents.y * a, extents.z * b);
+            GL.Vertex3(extents.x, extents.y * a, extents.z * b);
+            GL.Vertex3(extents.x * a, -extents.y, extents.z * b);
+            GL.Vertex3(extents.x * a, extents.y, extents.z * b);
+            GL.Vertex3(extents.x * a, extents.y * b, -extents.z);
+            GL.Vertex3(extents.x * a, extents.y * b, extents.z);
         }
     }
 }
